When GetReturnReasonsAsync is called again before an earlier call on the same view model has finished, ReturnReasons ends up holding every return reason twice. The view then shows duplicate rows, and each copy is a separate view model, so a change made through one does not reach the other. Overlapping loads should leave the list with one entry per reason the server sent, as the later load received them. It is fine for the later load to take longer because of this. A single load must behave as it does today, including showing nothing after a failure.

The load empties ReturnReasons first, then awaits the GET, then adds one ReturnReasonViewModel per returned reason to the same collection. That is correct as long as only one load runs at a time. The await hands control back to the caller between the emptying and the filling, and nothing stops a second call from entering in that gap. Both calls then empty the list before either has added anything, and both append their results.

Suppose the server holds two reasons, "Damaged" and "Wrong size". The first call clears the list and waits. The second call clears an already empty list and waits too. The first response adds two entries, the second adds two more, and the collection ends up as Damaged, Wrong size, Damaged, Wrong size. If the second response is a non-success status instead, the two entries from the first call stay, although the comment in the method says that such a status leaves no return reasons shown.

This matters beyond looks. The view picks its selected item by indexing into ReturnReasons with the grid's row index and passes that item to the add-or-update form. With duplicates, two rows stand for the same server record but are backed by different objects, so editing one probably leaves the other with old values. Whether the view can really start a second load while one is pending, say through a refresh action, still has to be checked, but the view model should not depend on the view preventing it.

The fix I prefer is to let one load run at a time per instance. A SemaphoreSlim with a single slot, awaited just before the Clear, makes the emptying, the request and the filling one unit. In the example, the second call now waits until the first has added its two entries, then clears them, sends its own GET and adds two, so the list ends at two. If that second GET returns a non-success status, the list ends empty, which is what the comment promises. Since the second request only goes out after the first load is done, its answer is also the fresher one.

I considered two lighter approaches. Clearing again right before adding would remove the duplicates, but whichever response arrives last would win, even if it belongs to the older request. Numbering the loads and ignoring superseded responses would get the freshness right, but a superseded call would return with the list still empty, and the view binds ReturnReasons directly after its await. Queuing means each call that succeeds returns with a complete list in place, so that binding keeps getting what it expects.

The slot has to be given back on every path. GetAsync can throw when the server is unreachable, and DeserializeObject can throw on a malformed body; without a finally, one such failure would make every later load wait forever. So the work sits in a try with the release in the finally, and the exception still reaches the caller as before. The wait itself stays outside the try, so a release never happens without a matching acquisition. Building the client also stays ahead of the wait, so a failure there still leaves the list untouched.

For a lone call nothing changes that a caller could notice. Waiting on a free semaphore completes at once, so the list is still emptied before the call first yields. The same collection instance is kept, the server's order is kept, and a JSON null body still yields an empty list. The cost falls on overlapping calls only: the later one takes longer, and if the first request hangs, it waits until that request ends or times out. I accept that for a short reference list.

A test should hold back the first response, start a second load, then release both and assert that the collection has exactly the second response's entries in order. A second case should make the first load throw and check that the next one still completes and fills the list. A third should pair a successful first load with a non-success second one and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads return reasons from the API for a view to bind to. GetReturnReasonsAsync builds an HTTP
- * client from the given uri, empties ReturnReasons and sends a GET to /ReturnReasons. It then
- * wraps each returned ReturnReason in a ReturnReasonViewModel. ReturnReasons and
- * SelectedReturnReason pass their names to NotifyPropertyChanged when set.
+ * client from the given uri, waits for any load already running on this instance, empties
+ * ReturnReasons and sends a GET to /ReturnReasons. It then wraps each returned ReturnReason in a
+ * ReturnReasonViewModel. ReturnReasons and SelectedReturnReason pass their names to
+ * NotifyPropertyChanged when set.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientManager.ViewModels
@@ -24,6 +26,9 @@
 
         private ReturnReasonViewModel _selectedReturnReason;
         private ObservableCollection<ReturnReasonViewModel> _returnReasons;
+
+        // Lets one load at a time empty and refill ReturnReasons.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
         public ObservableCollection<ReturnReasonViewModel> ReturnReasons
         {
@@ -50,20 +55,30 @@
             var client = HttpUtility.BuildHttpClient(uri);
             string postEndPoint = "/ReturnReasons";
 
-            // Emptied before the request, so a failure or non-success status leaves no return
-            // reasons shown.
-            ReturnReasons.Clear();
-            var response = await client.GetAsync(postEndPoint);
-            if (response != null && response.IsSuccessStatusCode)
+            // Overlapping loads would each empty the list first and then both append to it, so a
+            // later load waits here until the earlier one has finished.
+            await _loadGate.WaitAsync();
+            try
             {
-                var body = response.Content.ReadAsStringAsync().Result;
-                List<ReturnReason> returnReasons = JsonConvert.DeserializeObject<List<ReturnReason>>(body);
+                // Emptied before the request, so a failure or non-success status leaves no return
+                // reasons shown.
+                ReturnReasons.Clear();
+                var response = await client.GetAsync(postEndPoint);
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    List<ReturnReason> returnReasons = JsonConvert.DeserializeObject<List<ReturnReason>>(body);
 
-                // Skips a null result from a JSON null body. Otherwise each reason is added in the
-                // order the server sent it.
-                if (returnReasons != null)
-                    foreach (var returnReason in returnReasons)
-                        ReturnReasons.Add(new ReturnReasonViewModel(returnReason));
+                    // Skips a null result from a JSON null body. Otherwise each reason is added in
+                    // the order the server sent it.
+                    if (returnReasons != null)
+                        foreach (var returnReason in returnReasons)
+                            ReturnReasons.Add(new ReturnReasonViewModel(returnReason));
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
             }
         }
     }
